The steps that decide whether a loop over a list goes on, or whether the project file path is empty, hide their two targets inside arithmetic. For example, `(aa < k.Count ? 1 : 0) * -2 + 345` and `((an.Length > 0 ? 1 : 0) - 1) * -1 * 24 + 363` only show where they lead after you work the numbers out by hand. Each needs a worked example in a comment just to stay readable.

These count- and length-based branches should state their two next steps plainly. The chosen step numbers must not change, and the file's header must describe the branches accurately.

Four steps in this file choose their next step by comparing a value with a count or a length. `GetUnderlyingObjectDup` tests `aa` against `k.Count`. `VectorToListAdapterGetTypeInfoOfGuid` raises `ac` and tests it against the entry count of `bf.getCompressedStackEnumApplicationPrivateFiles`. `HostAppDomainEvidenceICriticalNotifyCompletion` raises `j` and `i` and tests `i` against the same list's count on `ac`. `ModeASCIIMethodBody` tests whether `an` has a non-zero length.

All four turn the comparison into 0 or 1 and then scale and shift it. The step sizes are -2, -5, -12 and 24, and `ModeASCIIMethodBody` also subtracts one and multiplies by -1 before scaling. None of these expressions shows its two targets. That is why each carries a two-line comment that works an example through the formula. The comments are the only readable account of the branch, and a maintainer who changes a base or a step size has to redo the sums to keep them true.

Because the condition is always a plain bool, each formula has exactly two outcomes, and a conditional expression can state both directly.

`GetUnderlyingObjectDup` currently gives 1 * -2 + 345 = 343 while `aa` is below `k.Count`, and 0 * -2 + 345 = 345 once it is not. That becomes `aa < k.Count ? 343 : 345`.

`VectorToListAdapterGetTypeInfoOfGuid` gives 1 * -5 + 351 = 346 or 0 * -5 + 351 = 351. That becomes `? 346 : 351`.

`HostAppDomainEvidenceICriticalNotifyCompletion` gives 1 * -12 + 201 = 189 or 201. That becomes `? 189 : 201`.

For `ModeASCIIMethodBody`, a non-empty path gives (1 - 1) * -1 * 24 + 363 = 363. An empty path gives (0 - 1) * -1 * 24 + 363 = -1 * -1 * 24 + 363 = 387. That becomes `an.Length > 0 ? 363 : 387`.

The chosen step is identical for every input, because the only free variable in each old formula is the 0-or-1 flag.

I am not converting every branch in the file. The two-way tests on null or on a flag all use a small step size of one or three and land on nearby numbers, such as 116 or 117, 205 or 206 and 471 or 474, so they are easy to read already. The header comment also presents that arithmetic as the file's general scheme. What makes the four steps awkward is the combination of a comparison against a changing count or length with a step size that jumps several numbers or runs backwards.

Limiting the change to the count- and length-based branches gives it one clear rule: wherever the next step depends on how far an index or a path has got, both targets are written out. The header sentence that says branches are arithmetic on a condition then becomes too broad. I am narrowing it to the null-check, flag and symbol-comparison branches, and adding that the count and length comparisons name both next steps directly. The rest of the header stays as it is, including the note that two counting steps bound their index by the `Count` of `getCompressedStackEnumApplicationPrivateFiles`, which is still accurate.

I considered two other approaches. One is to keep the arithmetic and only reword the comments. That leaves the awkward expressions in place and keeps comment and code at risk of drifting apart. The other is to pull the step numbers out into named constants. That would add names in a file where no step number has one, and it would be the odd one out among the many fixed targets such as `a = 179` or `a = 382`. A two-armed conditional with literal targets matches how the fixed steps already read.

Edge cases behave as before.

An empty `k` with `aa` at 0 makes `0 < 0` false, so the loop test goes straight to 345 under both forms. The new comment keeps that example.

In `VectorToListAdapterGetTypeInfoOfGuid`, the increment still happens before the test. With three entries, `ac` moving from 1 to 2 gives 346 and from 2 to 3 gives 351. In `HostAppDomainEvidenceICriticalNotifyCompletion` with four entries, `i` becoming 1 gives 189 and `i` becoming 4 gives 201. The counters themselves are untouched.

A null `an` still throws when `.Length` is read, since the new expression reads it the same way, and the comment that warns about this stays. A null `k` or a null list field on the component throws at the same member access as today.

Nothing outside the rewritten lines needs to change. The summaries of these four steps talk about a loop test, a counted advance and the resolved paths, not the formulas, so they remain true.

The step numbers written into `a` are what the surrounding dispatch probably relies on, and they are unchanged, so no caller sees a difference. The static constructors and instance construction elsewhere in the program do not touch these routines.

A test should pin the boundary values for each step, calling each static routine with prepared ref slots and a component whose list has a known count.

For `GetUnderlyingObjectDup`: `aa` equal to `k.Count` gives 345, one below gives 343, and an empty list gives 345.

For the two advancing steps: an index that reaches the count after the increment gives the exit step, and one that stays below it gives the loop step. The test should also check that `ac`, or `i` and `j`, went up by exactly one.

For `ModeASCIIMethodBody`: a component with an empty project path lands on 387 and one with a real path lands on 363.

@@ -3,8 +3,10 @@
  * parameters and through fields of the component instance passed in. Each routine does one small
  * action, such as resolving a path, parsing a project file as XML, adding a string to a list field
  * or advancing a counter. It then either writes the number of the following step into a or sets b
- * to hand back its return value. Branches are arithmetic on a condition: a 0-or-1 flag multiplied
- * by a step size and added to a base number. ModeASCIIMethodBody fills am with the script folder
+ * to hand back its return value. Branches on a null check, a flag or a symbol comparison are
+ * arithmetic on a condition: a 0-or-1 flag multiplied by a step size and added to a base number.
+ * Branches that compare an index with a Count, or test a path's Length, name both of their next
+ * steps directly instead. ModeASCIIMethodBody fills am with the script folder
  * and an with the project file path, which are the same slots TimeZoneInfogetIsNestedAssembly
  * reads to load that project. Two counting steps bound their index by the Count of the component's
  * getCompressedStackEnumApplicationPrivateFiles list.
@@ -115,9 +117,10 @@
       ref Exception be,
       CodeIDECSharpComponent bf)
     {
-      // With aa = 2 and k.Count = 5, 2 < 5 gives 1 * -2 + 345 = 343. Once aa reaches k.Count it
-      // gives 0 * -2 + 345 = 345. An empty k therefore goes straight to 345 when aa is 0.
-      a = (aa < k.Count ? 1 : 0) * -2 + 345;
+      // While aa is below k.Count the loop goes on at 343; once aa reaches k.Count it ends at 345.
+      // With aa = 2 and k.Count = 5 this gives 343, and an empty k goes straight to 345 when aa
+      // is 0.
+      a = aa < k.Count ? 343 : 345;
     }
 
     /// <summary>
@@ -272,9 +275,9 @@
       // will use.
       int num = ac + 1;
       ac = num;
-      // With 3 entries and ac going from 1 to 2, 2 < 3 gives 1 * -5 + 351 = 346. Going from 2 to 3
-      // gives 0 * -5 + 351 = 351.
-      a = (ac < bf.getCompressedStackEnumApplicationPrivateFiles.Count ? 1 : 0) * -5 + 351;
+      // An index still below the entry count continues the loop at 346, and one that has reached
+      // it leaves at 351. With 3 entries, ac going from 1 to 2 gives 346 and from 2 to 3 gives 351.
+      a = ac < bf.getCompressedStackEnumApplicationPrivateFiles.Count ? 346 : 351;
     }
 
     /// <summary>
@@ -619,9 +622,9 @@
       j = num1;
       int num2 = i + 1;
       i = num2;
-      // With 4 entries and i becoming 1, 1 < 4 gives 1 * -12 + 201 = 189. When i becomes 4 it
-      // gives 0 * -12 + 201 = 201.
-      a = (i < ac.getCompressedStackEnumApplicationPrivateFiles.Count ? 1 : 0) * -12 + 201;
+      // An index still below the entry count continues the loop at 189, and one that has reached
+      // it leaves at 201. With 4 entries, i becoming 1 gives 189 and i becoming 4 gives 201.
+      a = i < ac.getCompressedStackEnumApplicationPrivateFiles.Count ? 189 : 201;
     }
 
     /// <summary>
@@ -966,9 +969,9 @@
       am = scriptFolderPath;
       string csprojFilePath = bf.GetCsprojFilePath();
       an = csprojFilePath;
-      // For a non-empty path, (1 - 1) * -1 * 24 + 363 = 363. For an empty one, (0 - 1) * -1 * 24 +
-      // 363 = 387. A null an would throw when .Length is read.
-      a = ((an.Length > 0 ? 1 : 0) - 1) * -1 * 24 + 363;
+      // A non-empty path goes on to 363 and an empty one to 387. A null an would throw when
+      // .Length is read.
+      a = an.Length > 0 ? 363 : 387;
     }
   }
 }
